The net wall area of a room ignores plain rectangular wall openings. A door or window belonging to the room reduces the figure, but a bare opening cut into the same wall does not, so a room with an open passage reports too much wall. Rectangular openings in a wall should reduce the net area of the rooms they open onto, on either side of the wall, and should not affect rooms they do not touch. Results for doors, windows and other family inserts should stay as they are. Paint and finish quantities depend on this number.

The opening area of a host is found by deleting the inserts that belong to the room, regenerating, and reading the host's computed area again. The inserts come from FindInserts with all four flags set to true, and the first of those flags asks for rectangular openings. Each id is then cast to FamilyInstance, and anything that fails the cast is passed over. A rectangular wall opening is an Opening element in the Revit API, not a FamilyInstance, so it is requested and then silently dropped. The same check sits in both the transaction and the subtransaction variant, so neither route picks it up.

Loosening the cast is not enough, because something still has to decide which room the opening belongs to. IsInRoom asks a family instance for its room, to-room and from-room in the room's phase, and Opening offers none of these. Deleting every opening regardless would be worse than today: on a long wall bordering several rooms, each room would lose the area of openings that face its neighbours. The opening therefore has to be located geometrically, and Room.IsPointInRoom gives a direct answer once I have a sensible point on each side of the wall.

To get those points I take the middle of the two corners in BoundaryRect, project it onto the wall's location curve, and restore the height of the opening's middle. From there I step sideways by half the wall width plus a small clearance, once each way. Projecting first means I need not assume where within the wall's thickness the corner points lie. Taking the tangent at the projected parameter, and not one overall wall orientation, gives the right sideways direction on curved walls too. Keeping the height matters because a wall can run past several storeys, and an opening upstairs should not count for the room below.

The wall used for the probe is the one being measured, not the opening's own host. FindInserts is also asked for shadows, so an opening may reach this wall through a joined neighbour. Stepping out from the measured wall lands on the side where its room actually is, whereas stepping out from the neighbour could end inside the measured wall. The clearance is 0.1 feet, since Revit's internal length unit is feet; that is enough to leave the face without reaching far into the room. A separate lining wall thicker than that in front of the face would still hide the room from the probe, and I accept that limit.

Take a host whose computed area is 20, with one plain opening of 2 and a room-side face of 15. Under the present condition the cast gives null, nothing is deleted, the area reads 20 again, and the room keeps 15. With the opening recognised it is deleted, the host reads 22, the difference is 2, and the room contributes 13. For a wall 0.5 feet thick the two probes sit 0.35 feet either side of the centreline, so an opening between two rooms counts for both, much as a door does through its to-room and from-room.

Family instances must not change. The new helper tries that cast first and returns whatever IsInRoom says, so the geometric test never overrides a door's or window's own room data. An id whose element no longer exists, for instance because an earlier deletion took it along, still gives null and is skipped as before. Hosts that are not walls, openings without a rectangular boundary, and walls without a location curve all answer false, which leaves them uncounted as they are now. Embedded walls also stay uncounted; attributing them is a separate question.

I put the decision in one helper called from both deletion loops, so the two routes cannot disagree about what counts. The summary at the top of the class also needs to state the second rule, because it currently describes every insert as matched through its room properties. The attribute is constructed elsewhere from just the unit converter and the unit preferences, and the constructor does not need to change for this.

Tests have to run against a real Revit document. They should pin down a room with one plain opening losing exactly that opening's area, the room across the wall losing the same, and a third room further along the wall losing nothing. A curved wall and a two-storey wall with an upper opening are worth including, along with a wall that has only a door, whose result must match today's. Running the first case both with and without a transaction already open would exercise both routes.

@@ -3,7 +3,8 @@
  * element, and each host's opening area for this room is subtracted. Opening area is measured by
  * deleting the room's inserts in a temporary Transaction, or in a SubTransaction when the document
  * is already modifiable, then regenerating, reading the host's computed area and rolling back.
- * Inserts count for the room when its room, to-room or from-room in the room's phase is this room.
+ * Family instances count for the room when their room, to-room or from-room in the room's phase is
+ * this room. Rectangular wall openings count when a point just past either wall face is in the room.
  * A missing location or a geometry ArgumentException gives 0.
  */
 using System;
@@ -139,8 +140,7 @@
             {
                 foreach (ElementId id in wall.FindInserts(true, true, true, true))
                 {
-                    var f = doc.GetElement(id) as FamilyInstance;
-                    if (f != null && IsInRoom(room, f))
+                    if (IsInsertInRoom(room, wall, doc.GetElement(id)))
                     {
                         // Only inserts attributed to this room are removed, so openings facing
                         // other rooms do not reduce this room's area.
@@ -156,8 +156,7 @@
                 {
                     foreach (ElementId id in wall.FindInserts(true, true, true, true))
                     {
-                        var f = doc.GetElement(id) as FamilyInstance;
-                        if (f != null && IsInRoom(room, f))
+                        if (IsInsertInRoom(room, wall, doc.GetElement(id)))
                         {
                             doc.Delete(id);
                         }
@@ -232,6 +231,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether an insert of host belongs to room. Family instances know their rooms;
+        /// rectangular wall openings do not and are located geometrically.
+        /// </summary>
+        private static bool IsInsertInRoom(Autodesk.Revit.DB.Architecture.Room room, Autodesk.Revit.DB.HostObject host, Autodesk.Revit.DB.Element insert)
+        {
+            var f = insert as FamilyInstance;
+            if (f != null)
+            {
+                return IsInRoom(room, f);
+            }
+
+            var opening = insert as Autodesk.Revit.DB.Opening;
+            var wall = host as Autodesk.Revit.DB.Wall;
+            return opening != null && wall != null && IsOpeningInRoom(room, wall, opening);
+        }
+
+        private static bool IsOpeningInRoom(Autodesk.Revit.DB.Architecture.Room room, Autodesk.Revit.DB.Wall wall, Autodesk.Revit.DB.Opening opening)
+        {
+            // Distance past the wall face in Revit's internal length unit (feet).
+            const double probeClearance = 0.1;
+
+            var location = wall.Location as LocationCurve;
+            if (location == null || !opening.IsRectBoundary)
+            {
+                return false;
+            }
+
+            var center = (opening.BoundaryRect[0] + opening.BoundaryRect[1]) / 2;
+            var projection = location.Curve.Project(center);
+            if (projection == null)
+            {
+                return false;
+            }
+
+            // The tangent at the opening itself keeps the sideways direction right on curved walls.
+            var tangent = location.Curve.ComputeDerivatives(projection.Parameter, false).BasisX;
+            var offset = tangent.CrossProduct(XYZ.BasisZ).Normalize() * (wall.Width / 2 + probeClearance);
+            var probe = new XYZ(projection.XYZPoint.X, projection.XYZPoint.Y, center.Z);
+            return room.IsPointInRoom(probe + offset) || room.IsPointInRoom(probe - offset);
+        }
+
         private static bool IsInRoom(Autodesk.Revit.DB.Architecture.Room room, FamilyInstance f)
         {
             // The room's own phase is the phase in which the insert's rooms are looked up.
